A text token can report its text and its bounds only as a whole, or the bounds of one item. Code that deals with a stretch of neighbouring items, such as a matched word inside a longer token, has to collect the text itself and stitch item quadrilaterals together. Let GetText, GetBoundsR and GetBounds also accept a first item index and an item count, and answer for just those items. An empty stretch should give empty text and zero-width bounds at its starting place. Whole-token and single-item results must stay as they are.

A token is a list of glyph items, and its questions about text and bounds come in two sizes today. GetText walks every item, GetBoundsR starts at PositionR.X and uses the full GetSizeR, and GetBounds builds a quadrilateral from offset 0 to the full width. GetItemBounds goes to the other extreme and boxes exactly one item. Only GetSizeR answers for two or three neighbouring items in a longer token, and it gives just their summed width.

That middle size is the natural one for marking part of a line. A caller who wants it has to append each item's CharInfo.Text by hand, then take the left corners from GetItemBounds of the first item and the right corners from GetItemBounds of the last one. This works, but it repeats knowledge of the corner order outside the class, and it has no answer at all for an empty stretch, because there is no first or last item to ask.

The arithmetic is already here in a narrower form. GetItemBounds takes the left offset as GetSizeR(0, index), the total width of the items before it, and adds one DimensionR for the right side. Replacing that single width with the summed width of a run gives the general case, and GetSizeR already accepts a start and a count. So I want the text and bounds methods to accept the same pair of arguments in the same order.

I considered returning a smaller token for the run instead. That would mean moving both Position and PositionR along the baseline and cloning items just to read a rectangle, and the caller would get an object whose lifetime and identity need explaining. I also considered merging quadrilaterals from GetItemBounds, but that rotates many points only to discard the inner ones and still leaves the empty case open. Range arguments on the existing names are the smaller step.

With the general form in place, the whole-token methods become the range from 0 to Count, and GetItemBounds becomes a range of one item. I prefer that to keeping three copies of the corner list, since a later correction to the geometry then reaches all of them. The parameterless signatures remain, so RecognitionMap's use of y.GetBounds() and TextLine's calls to First.GetText() and First.GetBoundsR() compile as before and get the same answers.

Take a token with item dimensions 3, 4 and 5, texts "a", "b" and "c", PositionR at (10, 100), ToTopEdgeR 8 and ToBottomEdgeR 2. Today GetBoundsR gives X 10, Y 92, width 12 and height 10, and GetText gives "abc"; there is no direct way to ask for the text or bounds of the last two items. Afterwards, start 1 with count 2 gives "bc" and a rectangle with X 13, Y 92, width 9 and height 10, while the calls without arguments still return the first set of values.

The page quadrilateral follows the same numbers before rotation. GetItemBounds(1) uses offsets 3 and 7 today and will still use 3 and 7, because the width of a one-item run is that item's DimensionR. The run of the last two items uses 3 and 12. All four corners still go through GetPoint, so the rotation around Position applies to a partial range exactly as it does to the whole token, and the Owner's layer is needed just as it is now.

Edges of the range deserve a decision. A count of 0 gives an empty string and a box of zero width placed after the preceding items, which also makes sense when the start equals Count: the box sits at the right edge. A range that runs past the end with a positive count reaches the list indexer and fails there, which is how GetItemBounds already treats a bad index. I would not clamp it, because a silently shortened range would hide a mistake in the caller's index arithmetic.

One thing can easily be misunderstood: the indices address items, not characters of the resulting string. An item contributes whatever its CharInfo.Text holds, and that is probably not always a single character, so an offset found by searching the string cannot be assumed to be an item index. I want the description of the text method to say this plainly. Mapping character offsets back to items is a separate question that I leave out.

A test should pin the example above for all three methods, with a non-zero rotation for the quadrilateral so the corner order is checked too. It should compare range 0 to Count with the parameterless calls, compare a one-item range with GetItemBounds, and cover count 0 at the start, in the middle and at the end. The right edge of a partial run is the sum of two partial sums, so with fractional dimensions it may differ from the whole token's right edge by float rounding; that comparison needs a small tolerance.

@@ -3,7 +3,8 @@
  * abstract token that holds glyph items with an unrotated origin and its rotated-frame
  * counterpart. Sizes come from summing item DimensionR values, and page quadrilaterals come from
  * rotating offsets around Position through the owner's layer. Clone calls CreateSame to keep the
- * horizontal or vertical subclass, then AssignFrom to copy the fields.
+ * horizontal or vertical subclass, then AssignFrom to copy the fields. Text, size and bounds can be
+ * taken for the whole token or for a run of consecutive items given by start index and count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,10 +75,19 @@
 
 		public string GetText()
 		{
-			StringBuilder text = new StringBuilder(Count);
-			foreach  (TextTokenItem tok in this)
-			{
-				text.Append(tok.CharInfo.Text);
+			return GetText(0, Count);
+		}
+
+		/// <summary>
+		/// Joins the text of count items starting at startIndex. The arguments address items, not
+		/// characters of the resulting string; a count of 0 gives an empty string.
+		/// </summary>
+		public string GetText(int startIndex, int count)
+		{
+			StringBuilder text = new StringBuilder(count);
+			for (int i=startIndex; i < startIndex + count; i++)
+			{
+				text.Append(this[i].CharInfo.Text);
 			}
 			return text.ToString();
 		}
@@ -118,35 +128,48 @@
 
 		public RectangleF GetBoundsR()
 		{
+			return GetBoundsR(0, Count);
+		}
+
+		/// <summary>
+		/// Bounds of count items starting at startIndex, in the rotated frame; a count of 0 gives
+		/// a zero-width rectangle right after the preceding items.
+		/// </summary>
+		public RectangleF GetBoundsR(int startIndex, int count)
+		{
 			return new RectangleF(
-				PositionR.X,
+				PositionR.X + GetSizeR(0, startIndex),
 				PositionR.Y - ToTopEdgeR,
-				GetSizeR(),
+				GetSizeR(startIndex, count),
 				ToTopEdgeR + ToBottomEdgeR
 			);
 		}
 
 		public Quadrilateral GetBounds()
 		{
-			float width = GetSizeR();
+			return GetBounds(0, Count);
+		}
+
+		/// <summary>
+		/// Page quadrilateral around count items starting at startIndex; a count of 0 gives
+		/// a zero-width quadrilateral right after the preceding items.
+		/// </summary>
+		public Quadrilateral GetBounds(int startIndex, int count)
+		{
+			// The left offset is the total width of all items before the first one taken.
+			float left = GetSizeR(0, startIndex);
+			float right = left + GetSizeR(startIndex, count);
 			return new Quadrilateral(
-				GetPoint(0, ToBottomEdgeR),
-				GetPoint(0, -ToTopEdgeR),
-				GetPoint(width, -ToTopEdgeR),
-				GetPoint(width, ToBottomEdgeR)
+				GetPoint(left, ToBottomEdgeR),
+				GetPoint(left, -ToTopEdgeR),
+				GetPoint(right, -ToTopEdgeR),
+				GetPoint(right, ToBottomEdgeR)
 			);
 		}
 
 		public Quadrilateral GetItemBounds(int index)
 		{
-			// The item's left offset is the total width of all items before it.
-			float offset = GetSizeR(0, index);
-			return new Quadrilateral(
-				GetPoint(offset, ToBottomEdgeR),
-				GetPoint(offset, -ToTopEdgeR),
-				GetPoint(offset + this[index].DimensionR, -ToTopEdgeR),
-				GetPoint(offset + this[index].DimensionR, ToBottomEdgeR)
-			);
+			return GetBounds(index, 1);
 		}
 
 		public virtual void AssignFrom(TextToken source)
